When a lineup slot has no player, its card is hidden and nothing takes its place, so the user sees a gap and cannot tell whether the slot is vacant, can be filled, or is currently picked. An empty slot should show a visible placeholder with a short text: an invitation to select a player while the lineup is being edited, and a plain "Empty" when it is only being viewed. The text colour should follow the slot's selected state. Wordings and colours should be adjustable per prefab, and slots set up without a placeholder must look as they do today.

The gap comes from SetEmpty. Given true, it switches goCardRoot off and does nothing more; given false, it switches it back on. So a vacant slot is drawn by taking something away, and the class has no object or text that stands for vacancy. Whatever background the prefab has is all the user gets, and a lineup with two unfilled positions simply shows two holes.

The information needed for a better picture is already in the class. The player reference says whether the slot is vacant, isViewMode says whether the lineup is being edited or only looked at, and isSelected holds the selection flag. I only need to turn those three facts into something visible, so no caller has to pass anything new.

I add two serialized references, goEmptySlot for the placeholder object and txtEmptySlot for its label, along with two texts and two colours. The label is an ordinary Text, which UnityEngine.UI provides. The texts default to "Select a player" for editing and "Empty" for viewing. An invitation in view mode would be misleading, because someone only looking at a lineup presumably cannot fill it. That is why one shared wording is not enough.

I keep the wordings in the inspector and read them through a protected virtual property, emptyMessage. The project probably has its own way of localising strings, but I don't know what it is and would rather not guess at it here. A subclass that has a translated string can override the property, and a prefab that needs other words can simply set them. The colours are serialized for the same reason: the right contrast depends on the artwork behind the label.

The obvious alternative is to leave goCardRoot on and draw the placeholder inside it. That does not hold up, because a card built for an earlier player is parented there and would have to be hidden separately. Another route is to let each screen draw its own vacant state. InvenLineupCardUI, LineupManageCardUI and SecondLineupCardUI all go through the base Apply, so the base class is the one place where a single change serves all of them.

SetEmpty also has to lose its early return. Today a missing goCardRoot ends the method at once, which would also skip the placeholder. I give each object its own null check, so a prefab with only a placeholder works, and one with only a card root behaves exactly as before. The label is refreshed only when the slot is empty, since on a filled slot nobody sees it.

In Apply, the branch on a missing player calls SetEmpty(true) and returns, and otherwise SetEmpty(false) runs. Nothing follows either call, so the two paths collapse into one call that passes isEmpty. I keep it after the SetSelect(false, ...) calls and say why in a comment: the label's colour reads isSelected, and with that flag cleared first, SetEmpty itself writes the unselected colour even on a slot selected before.

Selection needs one more step. SetSelect can be called long after Apply, and it toggles only the highlight object for the given kind. If a prefab keeps those highlights under the card root, which I would have to check, selecting a vacant slot shows nothing at all. So when the slot is empty, SetSelect now refreshes the label after the switch. Colouring the label gives the selection a visible sign either way, without moving any highlight.

Take Apply(null, false) on a slot with both objects wired. Under the present lines goCardRoot goes inactive and that is the whole result. Under the new ones goCardRoot goes inactive, goEmptySlot becomes active, and the label reads "Select a player" in half-transparent white. A following SetSelect(true, Lineup.CardSelect.Main) still turns on goMainSelect, and it also turns the label solid white. Apply(null, true) gives the same picture with "Empty" as the text.

With a real player and false, the present lines activate goCardRoot. The new lines do that too and deactivate goEmptySlot, so a slot that was vacant and then gets filled does not keep its placeholder behind the card. Going back to null reverses both. The label is not touched while the slot is filled, and it is rewritten on the next empty Apply, so an old wording from the other mode cannot survive.

One limit stays. isSelected is a single flag shared by the three highlight kinds and reflects only the last call. If a screen selects Main and then clears Sub, the flag is false while goMainSelect is still on, and the label takes the unselected colour. I follow the flag as it is documented rather than give it a second meaning, and I extend the comment on SetSelect to say that the label follows it too.

Existing prefabs load with both new references unset. In that case SetEmpty skips the placeholder and the refresh method returns before it touches the label, so nothing changes on screen until somebody wires the objects. One thing to check is that no subclass already serializes a field under one of the new names, as Unity complains about that; the names are specific enough that it is unlikely. The placeholder's graphics should also not block the slot's touch input, which is a matter for the prefab.

A test should pin down the activity of both objects for null and non-null players, the two texts by view flag, and the colour before and after SetSelect on an empty slot. It should also apply null to a slot that was selected and expect the unselected colour, because that guards the clearing of the flag inside Apply. Finally, one case with no goCardRoot and one with no placeholder should show that each object works without the other.

@@ -1,6 +1,7 @@
 /*
  * Shows one player card slot in a lineup. Apply stores the player and view flag, clears all three
- * selection highlights, and shows or hides the card root by whether a player was given. Subclasses
+ * selection highlights, and shows the card root when a player was given. Without a player it shows
+ * the empty slot placeholder instead, with a text that depends on the view flag. Subclasses
  * build the card lazily with SetNormalCard or SetDetailCard, which parent it under goCardRoot, and
  * later push data into it with RefreshCard. A card object is created only while cardUI is null, so
  * a slot keeps the first card type it built.
@@ -18,10 +19,24 @@
     [SerializeField] protected GameObject goNormalSelect;
     [SerializeField] protected LongPressEventTrigger lpTrigger;
 
+    // Placeholder for a slot without a player. Both references are optional: a prefab that leaves
+    // them unset just hides its card root.
+    [SerializeField] protected GameObject goEmptySlot;
+    [SerializeField] protected Text txtEmptySlot;
+    [SerializeField] protected string emptyEditText = "Select a player";
+    [SerializeField] protected string emptyViewText = "Empty";
+    [SerializeField] protected Color emptyNormalColor = new Color(1f, 1f, 1f, 0.5f);
+    [SerializeField] protected Color emptySelectColor = Color.white;
+
     public PlayerBase playerBase { get; protected set; }
     public PlayerCard_Base cardUI { get; protected set; }
     public bool isViewMode { get; protected set; }
     public bool isSelected { get; protected set; }
+
+    /// <summary>
+    /// True while the slot has no player, which is when the placeholder is shown.
+    /// </summary>
+    public bool isEmpty { get { return playerBase == null; } }
 
     /// <summary>
     /// A missing player reads as UID 0.
@@ -33,6 +48,11 @@
     /// </summary>
     public PlayerCard_Normal normalCardUI { get { return (null == cardUI) ? null : cardUI as PlayerCard_Normal; } }
     public PlayerCard_Detail detailCardUI { get { return (null == cardUI) ? null : cardUI as PlayerCard_Detail; } }
+
+    /// <summary>
+    /// Text of an empty slot. Only an editable lineup invites the user to pick a player.
+    /// </summary>
+    protected virtual string emptyMessage { get { return isViewMode ? emptyViewText : emptyEditText; } }
 
     public System.Action<PlayerBase> onSelectPlayer { get; set; }
 
@@ -47,18 +67,15 @@
         SetSelect(false, Lineup.CardSelect.Sub);
         SetSelect(false, Lineup.CardSelect.Normal);
 
-        if (playerBase == null)
-        {
-            SetEmpty(true);
-            return;
-        }
-
-        SetEmpty(false);
+        // Comes after the highlights are cleared, because the placeholder text takes its color
+        // from isSelected.
+        SetEmpty(isEmpty);
     }
 
     /// <summary>
     /// isSelected is one flag shared by all three highlight kinds, so it reflects only the last
     /// call. A value outside the three cases still updates the flag but changes no highlight.
+    /// On an empty slot the placeholder text follows the flag as well.
     /// </summary>
     public void SetSelect(bool bValue, Lineup.CardSelect selectType)
     {
@@ -70,16 +87,45 @@
             case Lineup.CardSelect.Sub:       UIUtil.SetActive(goSubSelect, isSelected); break;
             case Lineup.CardSelect.Normal:    UIUtil.SetActive(goNormalSelect, isSelected); break;
         }
+
+        if (isEmpty)
+        {
+            RefreshEmptySlot();
+        }
     }
 
     protected void SetEmpty(bool bEmpty)
     {
-        if (goCardRoot == null)
+        // The card root and the placeholder are checked separately, so either works without the
+        // other.
+        if (goCardRoot != null)
+        {
+            UIUtil.SetActive(goCardRoot, false == bEmpty);
+        }
+
+        if (goEmptySlot != null)
+        {
+            UIUtil.SetActive(goEmptySlot, bEmpty);
+        }
+
+        if (bEmpty)
+        {
+            RefreshEmptySlot();
+        }
+    }
+
+    /// <summary>
+    /// Writes the placeholder text and its color from the current view and selection flags.
+    /// </summary>
+    protected void RefreshEmptySlot()
+    {
+        if (txtEmptySlot == null)
         {
             return;
         }
 
-        UIUtil.SetActive(goCardRoot, false == bEmpty);
+        txtEmptySlot.text = emptyMessage;
+        txtEmptySlot.color = isSelected ? emptySelectColor : emptyNormalColor;
     }
 
     protected void RefreshCard()
